Pressing outside a pop-up, dragging across the screen and letting go outside it closes the pop-up as though the player had tapped there. Someone who tries to pan or swipe behind a window can lose it by accident. A pop-up should be able to demand that an outside tap stays roughly in place, to a similar degree on every resolution. Pop-ups that do not ask for this must behave as they do today.

The tap tracking in Update remembers only one thing about a press: whether it began outside the window, in startedOut. When the button comes up, the pop-up closes if startedOut is set and the pointer is outside at that moment. Nothing records where the press began or how far the pointer has gone since, so a long swipe that begins and ends outside looks the same as a tap. The close it triggers is a cancelled one, through StartClosingAnimation(true), and at least one screen, the one for an ended raid, hangs its own work on onCancelDelegate. An accidental swipe can therefore do more than hide a window.

I want this as an option on the handler, next to closeOnOutsideTap and allowEscapeToClose, which callers already set per pop-up. Switching closeOnOutsideTap off would stop the accidents, but it would also take away the deliberate tap. The default is zero, meaning no limit, because a stricter default would change every existing pop-up. I express the limit as a fraction of Screen.height rather than in pixels, since a fixed pixel count is a generous allowance on a small screen and a tiny one on a dense one.

Comparing the two end points at release would be simpler, but a drag that wanders off and returns to where it began would still pass. So I check the distance on every update while startedOut is set, and clear startedOut as soon as the limit is exceeded. The check sits ahead of the release test, so the position on the releasing update counts too. Once cleared, the flag is set again only by a new press outside, which also stores a new starting point.

Take a screen 1000 high with the option at 0.05, which allows 50 pixels. A press at (100, 500) released at (100, 300), both outside the window, closes the pop-up today. With the limit, the squared travel of 40000 exceeds 2500, so the press is dropped and the window stays. A release at (103, 504) gives 25, well inside the limit, and still closes it. With the option left at zero both releases close it, as now. Travel of exactly 50 pixels still counts as a tap, because only a greater distance is refused.

Both positions come straight from Input.mousePosition, so the flipped vertical axis used for hit-testing does not matter to the distance. A test should pin down the zero default, a short tap, a long swipe, a drag that returns to its start, and a fresh tap after a refused swipe. Direct calls to StartClosingAnimation, such as those from close buttons, do not pass through this check, so they need no attention.

@@ -25,11 +25,18 @@
 	public string rootControlId = "popUpWindow";
 	public bool closeOnOutsideTap = true;
 	public bool allowEscapeToClose = true;
+	/// <summary>
+	/// How far a press outside the window may travel and still count as a tap, as a fraction of the
+	/// screen height. Zero or less means no limit.
+	/// </summary>
+	public float maxOutsideTapTravel = 0.0f;
 	
 	private UIControl_Container popUp;
 	public bool isClosing;
 	private int updateCount;
 	private bool startedOut = false;
+	// Where the press that set startedOut began, in Unity's own mouse coordinates.
+	private Vector2 outsidePressPosition;
 	
 	public UIHandler_PopUpCloser()
 	{
@@ -113,6 +120,12 @@
 		}
 		else
 		{
+			// Checked on every update, so a drag that returns to its starting point is not a tap
+			// either.
+			if (startedOut && HasPressTravelledTooFar())
+			{
+				startedOut = false;
+			}
 			if (Input.GetMouseButtonUp(0))
 			{
 				// Closing needs both the press and the release outside; a press inside and release
@@ -126,6 +139,7 @@
 			if ( Input.GetMouseButtonDown(0) && IsTouchOrMouseCollidingOutsideWindow())
 			{
 				startedOut = true;
+				outsidePressPosition = (Vector2)Input.mousePosition;
 			}
 			else if ( !Input.GetMouseButton(0))
 			{
@@ -139,6 +153,18 @@
 		}
 
 		return true;
+	}
+	
+	private bool HasPressTravelledTooFar()
+	{
+		if (maxOutsideTapTravel <= 0.0f)
+		{
+			return false;
+		}
+		// Scaled by the screen height so that one setting suits every resolution.
+		float maxPixels = maxOutsideTapTravel * Screen.height;
+		var travel = (Vector2)Input.mousePosition - outsidePressPosition;
+		return travel.sqrMagnitude > maxPixels * maxPixels;
 	}
 	
 	private bool IsTouchOrMouseCollidingOutsideWindow()
